Printing the annual income tax preview is all or nothing once the restructuring report is checked. If no restructuring row is selected in the grid, the user gets a short message and no preview at all, even though every other checked table is ready to print.

When the grid holds just one restructuring row, printing should select it and use it. When the choice is unclear, the user should be asked whether to print the other reports without the restructuring ones. Declining should still show no preview. A row the user has selected must print as it does now.

PrintLoading gathers the reports into dicPreviewEntity and hands the whole dictionary to ReportPrintWindow at the end. The restructuring block comes after the other tables. When QYCZSDSTSXSWCLBGBZBTB is checked and the list on CZQY.SaveNBSDS is not null, it casts ReportDataGrid.SelectedItem to SB_SDSNBA_CZ_CLBGEntity. If that gives null, it shows "未获取到选中项" and returns before the window is created, so everything collected so far is thrown away.

That is harsher than the situation deserves. The missing selection concerns only the restructuring reports, yet it costs the user the entire preview. The message also says only that nothing was picked up. It neither points to the restructuring table nor offers a way forward, so the user has to guess that they must select a row or uncheck that report and then print again.

Two different cases sit behind the null. In one, the grid holds exactly one restructuring row and there is nothing to choose between, so demanding a click is a formality. In the other, there are several such rows, or none, and the program cannot know which one is meant. I want the first to work without a question and the second to become a question whose answer can still lead to a preview.

For the first case I add a small method, GetCLBGPrintItem, that returns the selected row if it has the right type and otherwise looks through ReportDataGrid.Items for rows of that type. It returns a row only if it finds exactly one. I look in the grid rather than in listSB_SDSNBA_CZ_CLBG because the present code already takes its row from the grid, and a printed row should be one the user can see there. Filtering by type also steps over a new-row placeholder or rows of another kind.

When the method finds a single row, it also assigns it to SelectedItem. That shows the user which row is printed. It also matters for the detail filler picked by CZJYLX: the general filler, FillNb_tsxclbgb, receives the row as an argument, but a detail filler may well consult the grid's selection itself, and leaving the selection empty would be risky there. Assigning it raises the grid's selection event, so whatever handler is attached still has to be checked for side effects during printing.

For the second case I use a yes/no box in place of the plain message. Printing every restructuring row instead would be tempting, but the fillers add under keys to one dictionary, and a second row would probably collide on the same key and throw. Silently leaving the restructuring reports out is no better, since the user checked that report and could file an incomplete set without noticing. Asking keeps the decision with the user, and the No answer returns exactly where the code returns today. I write System.Windows.MessageBox in full because the toolkit namespace, which this file probably imports alongside System.Windows, has a class of the same name.

The control flow needs a slight rearrangement. The item variable moves out of the block and starts as null. The first condition resolves it and handles the question, and a second condition, item != null, guards the fillers. An unchecked button, a null list and a Yes answer all arrive there with null and go on to the window without restructuring reports. This keeps the code that adds those reports at its present indentation and avoids wrapping it in an else. I leave the check at its present point in the method, so the other fillers still run before it, and I do not depend on whether any of them prepares the data that the condition reads.

Take a grid with one row whose CZJYLX is "合并" and no selection. Under the present lines the cast gives null, the message appears and no window opens. Under the new lines the row count is 1, the row becomes the selection, FillNb_tsxclbgb receives it, and the preview opens with the other reports. With two such rows and no selection, the present result is the same dead end. The new lines count 2, ask the question, and on Yes open the preview with the other collected reports only, while on No they return without a window.

Callers are unaffected in form: the pull-down menu code calls PrintLoading() with no arguments, and the signature stays as it is. The header comment has to change, because it says the restructuring reports need a selected row, and the method summary gains a line about the new behaviour. The old wording survives at the start of the question, so the user still learns that no selection was found.

A test should pin down the row choice first: a selected row wins even when several exist, a single unselected row is returned and becomes the selection, and zero or two unselected rows give null. It is also worth checking a selection of another type beside one restructuring row, which should move to that row. At the level of the whole print, Yes should produce a dictionary without restructuring entries and No should open no window. The modal box makes that last part a manual check unless the question is later put behind something replaceable.

@@ -2,8 +2,10 @@
  * Builds the annual income tax print preview: it gathers one report entry per table into a
  * dictionary keyed by report name and opens a modal preview window on it. The cover, the form list
  * and two further reports are always added, while every other table's report is added only when
- * its radio button on this control is checked. The restructuring reports also need a selected row
- * in ReportDataGrid, and that row's CZJYLX value picks one extra detail report. The cover filler
+ * its radio button on this control is checked. The restructuring reports also need a row in
+ * ReportDataGrid: the selected one, or the only restructuring row when none is selected. That
+ * row's CZJYLX value picks one extra detail report. Without such a row the user is asked whether
+ * to print the other reports alone. The cover filler
  * builds a single-row typed DataTable from the selected enterprise, and the form-list filler
  * builds one row per table code with a checked or unchecked mark taken from the matching "TB"
  * radio button. Three Replace helpers shrink runs of spaces inside a string.
@@ -37,6 +39,7 @@
         #region 打印方法
         /// <summary>
         /// 打印
+        /// 未选中重组事项时，若表格中仅有一条则自动选中，否则询问是否跳过重组报告表继续打印
         /// </summary>
         private void PrintLoading()
         {
@@ -227,21 +230,32 @@
                 {
                     dicPreviewEntity = FillNb_Jmqyzchztsxswclsb(dicPreviewEntity, SSKSRQ.ToLongDateString(), SSJSRQ.ToLongDateString());
                 }
+                SB_SDSNBA_CZ_CLBGEntity item = null;
                 // Both conditions must hold. If the restructuring list on CZQY.SaveNBSDS is null,
                 // the whole restructuring block is skipped even when the button is checked.
                 if (QYCZSDSTSXSWCLBGBZBTB.IsChecked == true && CZQY.SaveNBSDS.listSB_SDSNBA_CZ_CLBG != null)
                 {
-                    // The "as" cast yields null both when nothing is selected and when the
-                    // selected row is of another type.
-                    SB_SDSNBA_CZ_CLBGEntity item = ReportDataGrid.SelectedItem as SB_SDSNBA_CZ_CLBGEntity;
+                    item = GetCLBGPrintItem();
                     if (item == null)
                     {
-                        Common.ShowMesssgeBoxMibeto("未获取到选中项");
-                        // This returns before the preview window is created, so the reports
-                        // already collected are dropped and nothing is shown.
-                        return;
+                        // The full name is needed because Xceed.Wpf.Toolkit also has a MessageBox.
+                        MessageBoxResult result = System.Windows.MessageBox.Show(
+                            "未获取到选中项，是否跳过企业重组报告表，继续打印其他报表？",
+                            "打印", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (result != MessageBoxResult.Yes)
+                        {
+                            // This returns before the preview window is created, so the reports
+                            // already collected are dropped and nothing is shown.
+                            return;
+                        }
                     }
-                    // The report for the selected row itself is added first, and the type-specific
+                }
+
+                // item is still null when the button is unchecked, when the list is null, or when
+                // the user chose to print without the restructuring reports.
+                if (item != null)
+                {
+                    // The report for the chosen row itself is added first, and the type-specific
                     // report, if any, is added after it.
                     dicPreviewEntity = FillNb_tsxclbgb(item, dicPreviewEntity, SSKSRQ.ToLongDateString(), SSJSRQ.ToLongDateString());
 
@@ -282,6 +296,43 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取要打印的重组事项
+        /// </summary>
+        /// <returns>选中项；未选中且表格中仅有一条时返回该条，否则返回null</returns>
+        private SB_SDSNBA_CZ_CLBGEntity GetCLBGPrintItem()
+        {
+            // The "as" cast yields null both when nothing is selected and when the selected row is
+            // of another type.
+            SB_SDSNBA_CZ_CLBGEntity selected = ReportDataGrid.SelectedItem as SB_SDSNBA_CZ_CLBGEntity;
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            // Rows of any other type are not counted.
+            int count = 0;
+            SB_SDSNBA_CZ_CLBGEntity onlyItem = null;
+            foreach (object row in ReportDataGrid.Items)
+            {
+                SB_SDSNBA_CZ_CLBGEntity entity = row as SB_SDSNBA_CZ_CLBGEntity;
+                if (entity != null)
+                {
+                    onlyItem = entity;
+                    count++;
+                }
+            }
+            if (count != 1)
+            {
+                return null;
+            }
+
+            // Selecting the row shows the user which one is printed.
+            ReportDataGrid.SelectedItem = onlyItem;
+            return onlyItem;
+        }
+
         /// <summary>
         /// 替换信息
         /// </summary>
